Only fire and smoke can be spawned through the effect-type helper, which is also the only helper that attaches an effect to a parent transform. Death, boss-death and egg-hit effects always spawn loose in the world, so they cannot follow a moving object. These three effects should be selectable through the effect type, with the same parenting. Existing effect-type values must keep their meaning.

CreateObjectEffect switches on EffectType. It has two cases, Fire and Smoke, and each one instantiates its prefab at Position and then sets the new object's transform.parent to Parent. EffectType.None matches no case, so it spawns nothing. The die, boss-die and egg-hit prefabs can only be reached through CreateDieEffect, CreateBossDieEffect and CreateEggHitEffect. Those methods instantiate at the given position, set no parent and return nothing, so the caller never gets the object back. As a result, a burst that should stay on a moving monster or bullet cannot follow it. Every caller that wants a parented effect is limited to fire and smoke.

I could add parent parameters to the three dedicated methods. The effect-type helper already exists to choose a prefab and attach it, though, so the smaller and more consistent step is to extend EffectType with Die, BossDie and EggHit. While doing that, I want the switch to only pick the prefab and then share a single Instantiate-and-parent step. Today the two cases repeat that step with separate F and F1 locals, and copying it three more times would make the duplication worse. The dedicated Create...Effect methods stay exactly as they are, so calls like Effect.CreateDieEffect(Position) and Effect.CreateEggHitEffect(...) behave as today.

The new enum members go after None, not before it. That keeps Fire at 0, Smoke at 1 and None at 2. EffectType is a public nested enum, so it is probably stored as an integer in some serialized field or prefab, and reordering it would silently change saved choices. None and any unknown value reach the default branch and return before anything is instantiated, which matches the present "spawns nothing" behaviour. A missing prefab still reaches Instantiate exactly as before, so an unassigned FireF fails in the same way it does now instead of being swallowed. I am extending the existing comment to say that the new types reuse the same prefabs as their dedicated methods.

Examples: CreateObjectEffect(EffectType.Smoke, p, null) instantiates SmokeF at p with no parent, both now and after the change. CreateObjectEffect(EffectType.Fire, p) is the shape of GameManager's call, and it still gives one FireF instance with parent null. CreateObjectEffect(EffectType.EggHit, p, t) cannot be written today. Afterwards it gives an EggHitE instance at p parented to t. The one observable shift is for code that casts a raw integer: (EffectType)3 currently falls through the switch and spawns nothing, and after the change it means Die. Nothing in the program appears to rely on that cast.

A test should check four things. Each of the five spawning types instantiates the matching static prefab. The instance's parent equals the Parent argument, including null. None produces no object. Fire, Smoke and None keep the integer values 0, 1 and 2.

@@ -84,16 +84,29 @@
 	static public void CreateObjectEffect(EffectType  E,Vector3 Position,Transform Parent = null)
 	{
 		// EffectType.None spawns nothing, and spawned effects follow Parent from then on.
+		// Die, BossDie and EggHit use the same prefabs as their Create...Effect methods.
+		GameObject Prefab;
 		switch(E){
 		case EffectType.Fire:
-			GameObject F =  Instantiate (FireF, Position, Quaternion.identity)as GameObject;
-			F.transform.parent = Parent;
+			Prefab = FireF;
 			break;
 		case EffectType.Smoke:
-			GameObject F1 = Instantiate (SmokeF, Position, Quaternion.identity)as GameObject;
-			F1.transform.parent = Parent;
+			Prefab = SmokeF;
 			break;
+		case EffectType.Die:
+			Prefab = DieF;
+			break;
+		case EffectType.BossDie:
+			Prefab = BossDieF;
+			break;
+		case EffectType.EggHit:
+			Prefab = EggHitE;
+			break;
+		default:
+			return;
 		}
+		GameObject F = Instantiate (Prefab, Position, Quaternion.identity)as GameObject;
+		F.transform.parent = Parent;
 	}
 	
 	static public void SetAlphaObject(GameObject G,float f)
@@ -109,6 +122,6 @@
 	}
 	
 	public enum EffectType {
-		Fire,Smoke,None
+		Fire,Smoke,None,Die,BossDie,EggHit
 	}
 }
